Accepting an event remark always contacts the service, even when the user has typed nothing or left an existing remark as it was. A new remark accepted empty is sent empty, and a second tap on accept during a slow call sends the remark again.

Accept should send only when the text really differs from the remark, and only once at a time. With nothing changed, it should simply close the screen. While sending, the text should not be editable. If sending fails, the typed text stays for another try, and the remark itself keeps its former body.

Action does the same thing on every accept: it hides the keyboard, creates an EventBL, writes the box text into EventMessage.Body and awaits EditMessage. Nothing there asks whether the text differs from what the message already holds, and nothing records that a call is already running. The method is async void, so the user gets the screen back while the call is pending, and the menu item probably stays tappable during that time.

Two inputs show the cost. An existing message with the body "Wet floor" that is opened and accepted untouched has "Wet floor" written over "Wet floor" and is still sent. A new message accepted with an empty box goes out with an empty body. I know that EventCompletedFragment and EventFragment both pass either a fresh EventMessage or an existing one to SetEventMessage, so both cases are ordinary ways into this screen. With the new check, the first compares "Wet floor" with "Wet floor" and the second compares an empty text with an empty text. Both simply remove the fragment without a call.

The comparison belongs against EventMessage.Body, because that is the value the text would replace. A fresh message probably has a null body while an empty box gives an empty string, so I treat null as empty; otherwise an untouched new remark would count as a change. I compare exactly and do not trim. Whitespace edits may be deliberate, and clearing an existing remark down to nothing is a real change that must still be sent. Refusing every blank text would be simpler, but it would take that ability away and still resend unchanged remarks.

Comparing against the body has a consequence on failure. The body is overwritten before the await, so after a ZenririaException the message already holds the unsent text. If "Wet floor" becomes "Dry floor" and the call fails, a second accept would compare "Dry floor" with "Dry floor", decide nothing has changed and close the screen, silently dropping the user's edit. So I keep the previous body in a local and put it back in the catch. The retry then compares "Dry floor" with "Wet floor" and sends. It also means that a message object shared with the caller does not go on carrying text the service has not accepted.

I could instead keep a separate copy of the starting body in SetEventMessage and compare with that. It would cover the retry within one fragment, but if the user leaves after a failure and opens the same message object again, the copy would be taken from the unsent text and the same trap returns. Restoring the body keeps a single source of truth.

The pending call needs its own state. Without it, a second accept would see the text already written to the body, find no change and remove the fragment while the first call is still running. IsSending makes that second accept return before it does anything. Ignoring it raises another question: text typed after the first accept would have no way to be sent. Locking the box for the duration closes that gap, so SetSending changes the flag and the box together and they cannot drift apart.

I release the lock only in the catch, not in a finally. After success the fragment is on its way out, and leaving the flag set keeps a late tap from asking for removal twice. Exceptions other than ZenririaException still leave the method as they do today. In the catch, the body and the lock are restored before the dialog is shown, so the message is already right whatever the dialog does. The header comment describes the accept flow, so it has to describe these outcomes too.

Tests should pin down that an unchanged body and an untouched new message both close without a call to EditMessage, and that a cleared existing body is still sent. They should also check that a second accept during a pending call sends nothing more. The most valuable one makes the first call fail: the body must return to its former value, the box must keep the typed text and become editable again, and the next accept must send that text.

@@ -1,9 +1,11 @@
 /*
  * Edits the body of an event message. SetEventMessage must run before the view is created, because
  * OnCreateView fills the text box from it and IsNewMessage picks the analytics screen name.
- * Accepting from the menu writes the text back, sends it through EventBL.EditMessage, stores the
- * returned event detail in DeviceManager and removes the fragment. A ZenririaException shows a
- * dialog and leaves the fragment open.
+ * Accepting from the menu just removes the fragment when the text equals the message body. Otherwise
+ * it writes the text back, sends it through EventBL.EditMessage, stores the returned event detail in
+ * DeviceManager and removes the fragment. While the call runs the text box is locked and further
+ * accepts are ignored. A ZenririaException puts the former body back, shows a dialog and leaves the
+ * fragment open.
  */
 using System;
 using Android.OS;
@@ -38,6 +40,12 @@
 			set;
 		}
 		
+		// True while an accepted message is on its way to the service.
+		public bool IsSending {
+			get;
+			private set;
+		}
+		
 		public bool IsNewMessage {
 			get;
 			set;
@@ -46,6 +54,19 @@
 		// #############################
 		// ### Methods
 		// #############################
+		
+		// A message without a body counts as one with an empty text.
+		private bool HasBodyChanged()
+		{
+			return this.BodyEditText.Text != (this.EventMessage.Body ?? string.Empty);
+		}
+		
+		// The text box is locked while sending, so nothing can be typed that would not be sent.
+		private void SetSending(bool isSending)
+		{
+			this.IsSending = isSending;
+			this.BodyEditText.Enabled = !isSending;
+		}
 		
 		public void SetEventMessage(EventMessage eventMessage)
 		{
@@ -108,9 +129,22 @@
 		
 		public async void Action()
 		{
+			if (this.IsSending)
+				return;
+			
 			// The keyboard is hidden before the awaited call.
 			this.HideKeyboard();
+			
+			// Nothing to send, so the screen only closes.
+			if (!this.HasBodyChanged())
+			{
+				this.RemoveFragment();
+				return;
+			}
+			
 			EventBL eventBL = new EventBL();
+			string previousBody = this.EventMessage.Body;
+			this.SetSending(true);
 			
 			try
 			{
@@ -124,6 +158,9 @@
 			}
 			catch (ZenririaException ex)
 			{
+				// With the former body back, a retry of the typed text still counts as a change.
+				this.EventMessage.Body = previousBody;
+				this.SetSending(false);
 				new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
 			}
 		}
